The lab supplier's order limits are worked out from the priciest station alone. At the top limit a normal supplier allows 8000, or a little more than its dearest station costs. A lab with several mid-priced stations can therefore list more gear than fits in one order, however far the player gets with the supplier. The top limit should always have room for one of every station the lab lists, at the pack's current prices and with the usual headroom. The starting limit should stay as it is, and no supplier's top limit should become lower than it is today.

The supplier's limits come from one number. The loop over `d.Stations` keeps only the highest `Price` in `hi3`, which is multiplied by `wm`, given a fifth of headroom and rounded up to the next 500. The result, `hi`, is the first argument to `WithOrderLimits`, and `hi + 4000f` with a floor of 8000 is the second. The arguments are probably the limit a supplier opens with and the one it reaches at full trust. I infer that from their order and sizes, and it should be checked against the S1API builder.

That works for the starting limit, which only has to let the player buy the dearest piece. It works less well for the top one, because the sum of the stations never enters the calculation. Take a lab with stations at 3000, 2500, 2000 and 1800 and a multiplier of 1. The priciest gives 3600, rounded up to 4000, so the present limits are 4000 and 8000. The four together cost 9300, which no order can hold. The flat 4000 on top of `hi` has no connection to how many stations there are, so the gap widens with each one a lab lists.

The fix is to collect a second figure in the same loop, the total of all station prices, and give it the same treatment as the maximum. In the example the total becomes 11160 with headroom and rounds up to 11500, so the supplier gets 4000 and 11500. With the multiplier at 2 the present limits are 7500 and 11500 against a set that costs 18600. The new top limit is 22500, and the starting limit is still 7500. The total has to go through `wm` as well, otherwise a pack with raised prices would run into the same problem again.

I considered simply raising the 8000 floor or the 4000 step. Either would cover today's labs and fail for the next one with more stations or a higher multiplier, and it would also loosen the limit for small labs that don't need it. Since the limits already follow the lab's data, taking the set's cost from that data is more consistent. I keep both existing terms as lower bounds and take the maximum of all three, so the top limit can rise but never fall.

Small labs come out unchanged. With a single station the total equals the maximum, so the rounded set cost equals `hi` and is always below `hi + 4000f`. Two stations at 3000 make 7200 with headroom, rounded to 7500, which still fits under the 8000 floor. A multiplier of 0, or an empty station list, makes both figures 0 and leaves limits of 0 and 8000, exactly as now. A starting limit of 0 for a lab without stations is a separate question, and I leave it alone.

The master supplier keeps its looser floors of 25000 and 80000. Its set cost still covers only the stations in this lab's `d.Stations`, so the floors continue to allow for the other running labs. The new term only matters there if one lab's own set costs more than 80000 with headroom.

The rounding is now needed twice, so it moves into a small private helper, `RoundLimit`, that holds the headroom and the step of 500. The class stays abstract and gains no public member. That matters because the station pack finds suppliers by looking for concrete types assignable to `LabSupplierNpc`, and nothing there should change. The class summary and the worked example in the comments speak only of the priciest station, so both need to describe the top limit too.

A test should pin the four-station example at 4000 and 11500, the same lab at multiplier 2 at 7500 and 22500, and a lone 3000 station at the unchanged 4000 and 8000. A master case with the same four stations should stay at 25000 and 80000. It is also worth asserting that the top limit is never below the starting one.

@@ -7,8 +7,9 @@
 namespace DP_PoppyLab.DordeTia
 {
     /// <summary>The lab's own supplier, as its data names one. It stocks every item the
-    /// lab can ask for (<see cref="LabNpcs.AllLabItems"/>), with order limits sized to the
-    /// priciest station.</summary>
+    /// lab can ask for (<see cref="LabNpcs.AllLabItems"/>). Its starting order limit is sized
+    /// to the priciest station, its top one has room for one of every station the lab
+    /// lists.</summary>
     public abstract class LabSupplierNpc : NPC
     {
         public override bool IsPhysical => true;
@@ -23,23 +24,32 @@
                 .WithSpawnPosition(LabNpcs.Spots(d.Region, 7)[0])
                 .WithSupplierDefaults(s =>
                 {
-                    // The order limit has to clear the priciest station with room to spare.
-                    float hi3 = 0f;
-                    foreach (StationSpec st3 in d.Stations) hi3 = Mathf.Max(hi3, st3.Price);
+                    // The starting limit has to clear the priciest station with room to spare, the
+                    // top one a full set: one of every station the lab lists.
+                    float hi3 = 0f, set3 = 0f;
+                    foreach (StationSpec st3 in d.Stations)
+                    {
+                        hi3 = Mathf.Max(hi3, st3.Price);
+                        set3 += st3.Price;
+                    }
                     // The pack's price multiplier scales the limit as it scales the prices.
                     float wm = 1f;
                     // A missing or throwing multiplier counts as 1; a negative one counts as 0.
                     try { wm = Mathf.Max(0f, Kit.PriceMultiplier?.Invoke() ?? 1f); }
                     catch { }
                     // Example: priciest station 3000 at multiplier 1 gives 3600, rounded up to
-                    // 4000.
-                    float hi = Mathf.Ceil(hi3 * wm * 1.2f / 500f) * 500f;
+                    // 4000. A full set worth 9300 gives 11160, rounded up to 11500.
+                    float hi = RoundLimit(hi3 * wm);
+                    float full = RoundLimit(set3 * wm);
                     // The master supplier serves every running lab, so its book is looser.
                     bool master = LabNpcs.IsMasterSupplier();
-                    // A normal supplier gets 4000 and 8000 from that example. The master gets at
+                    // A normal supplier gets 4000 and 11500 from that example. The master gets at
                     // least 25000 and 80000.
-                    s.WithOrderLimits(master ? Mathf.Max(hi, 25000f) : hi,
-                                      master ? Mathf.Max(80000f, hi + 4000f) : Mathf.Max(8000f, hi + 4000f));
+                    float low = master ? Mathf.Max(hi, 25000f) : hi;
+                    float top = Mathf.Max(master ? 80000f : 8000f, hi + 4000f);
+                    // A small set fits under that already; a larger one lifts the top limit.
+                    top = Mathf.Max(top, full);
+                    s.WithOrderLimits(low, top);
                     // Everything the lab can ask for runs through this one supplier.
                     List<string> items = LabNpcs.AllLabItems();
                     foreach (string i in items) s.WithDeliveryItem(i);
@@ -55,6 +65,13 @@
                 });
         }
 
+        /// <summary>An order limit for goods of this cost: a fifth of headroom, rounded up to
+        /// the next 500.</summary>
+        private static float RoundLimit(float cost)
+        {
+            return Mathf.Ceil(cost * 1.2f / 500f) * 500f;
+        }
+
         protected override void OnCreated()
         {
             base.OnCreated();
